For the LX20B, the choice between the installer view and the ordinary view is made only when the tabs are built. Changing it afterwards means building the tabs again, which puts fresh Access and Transmission tabs in place of the ones being worked in and probably drops values not yet saved. It should be possible to switch the view of the tabs already open, in either direction, keeping those same tabs. The controller should also be able to say which view is in force. Opening a device, saving history and merging global options should work as they do now.

The installer flag enters this controller in one place, as the second argument of InitTabs. There it is passed to transmissionTab.SetInstallerViewMode while the tab is being set up, and then to base.InitTabs. Nothing on the controller keeps the value, so once InitTabs returns it can neither say which view was chosen nor change it. The tabs themselves clearly know how to show either view; what is missing is a way to reach them later.

The only route today is to call InitTabs again with the other flag. That creates a new LX20BTransmissionTab and stores it under ConfigurationTab.Transmission over the previous one, and the Access tab is rebuilt along with it. Whatever the user has typed and not yet saved lives in the old controls, so it is probably gone. That is a heavy price for showing or hiding some fields.

I therefore want a public method, SwitchInstallerMode, that takes the new flag, fetches the two tabs from _MyTabs and calls SetInstallerViewMode on each. A read-only InstallerModeActive property goes with it, because whatever offers the switch, a menu item for instance, needs to show the current state without keeping a copy of its own.

Take a device opened with InitTabs(model, false), where the user then wants the installer view. Under the present code the caller has to run InitTabs(model, true), and _MyTabs ends up holding different tab objects. With the new method the caller runs SwitchInstallerMode(true): both tabs receive true, _MyTabs holds the same two objects as before, and InstallerModeActive goes from false to true. SwitchInstallerMode(false) takes the same path back.

Reaching the tabs needs a cast from _MyTabs. SaveHistory and SetGlobalOptions each carry their own copy of the Access cast, and the new method would add a third, plus one for Transmission. I prefer to put each cast in a small private property and let the two existing methods use the Access one. The lookup and the cast are the same as before, so SaveHistory still hands the same history reference to the same tab and SetGlobalOptions still returns what that tab returns. The note about depending on InitTabs moves to where the casts now live.

I considered having InitTabs store both tabs and then call SwitchInstallerMode, so the view is applied in one spot only. That would delay the view calls until both tabs exist and are registered. The Access tab holds a reference to this controller and calls SetOtherTabs on it, so a different order during construction could have effects I do not want to bring in here. InitTabs keeps its sequence and only records the flag, just before base.InitTabs, so anything the base class triggers already reads the right value.

Some edge cases follow from this. Before InitTabs has run there are no tabs to switch, so SwitchInstallerMode has the same precondition as SaveHistory, and its comment says so. The property is set last, after both tabs have accepted the mode, so it never claims a view that failed to apply. Asking for the mode already in force simply applies it again; I do not skip that, since the call is cheap and leaves both tabs in a known state. When another device is opened, the flag passed to InitTabs replaces whatever was switched to earlier.

Two things still have to be checked. SetInstallerViewMode has so far been used here on newly created tabs, so I need to confirm that it works both ways on a tab already on screen, and in particular that going back to false restores what true changed. The base InitTabs also receives the flag; if it does more with it than pass it along, that part will not follow a later switch and would need its own handling.

A test should open a device with false, keep references to both tabs, switch to true, and assert that _MyTabs still holds those same objects, that InstallerModeActive is true and that an unsaved value in a field survives. It should then switch back and expect false. A second case should call InitTabs with true after a switch to false and expect the property to read true. SaveHistory and SetGlobalOptions deserve one check each after a switch, to show that they still reach the Access tab.

@@ -1,8 +1,9 @@
 /*
  * Connects the LX20B device to the main form's Access and Transmission tab pages. The constructor
  * registers the pages. InitTabs builds the concrete tabs for a chosen device model and then hands
- * over to the base class. The other methods forward history saving and global-option merging to
- * the Access tab, and mode changes to the main form.
+ * over to the base class. SwitchInstallerMode changes the view of the tabs that are already built.
+ * The other methods forward history saving and global-option merging to the Access tab, and
+ * working mode changes to the main form.
  */
 using frmProgLX = ProgramatorLX.frmProgLX;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
 
     #endregion Constructors
 
+    #region Properties
+
+    /// <summary>
+    /// True while the tabs show the installer view. False until InitTabs has run.
+    /// </summary>
+    public bool InstallerModeActive { get; private set; }
+
+    // The casts yield null unless InitTabs has stored the LX20B tabs, so every method that uses
+    // these two properties relies on InitTabs having run.
+    private LX20BAccessTab BuiltAccessTab
+    {
+      get { return _MyTabs[ConfigurationTab.Access] as LX20BAccessTab; }
+    }
+
+    private LX20BTransmissionTab BuiltTransmissionTab
+    {
+      get { return _MyTabs[ConfigurationTab.Transmission] as LX20BTransmissionTab; }
+    }
+
+    #endregion Properties
+
     public override void InitTabs(IDeviceModel deviceModel, bool installerMode)
     {
       // The model and a blank reference device are stored before the tabs are built, and both tabs
@@ -45,6 +67,9 @@
       var transmissionTab = new LX20BTransmissionTab();
       transmissionTab.SetInstallerViewMode(installerMode);
       _MyTabs[ConfigurationTab.Transmission] = transmissionTab;
+
+      // Recorded before the base class runs, so that it already reads the right mode.
+      InstallerModeActive = installerMode;
       base.InitTabs(deviceModel, installerMode);
     }
 
@@ -52,16 +77,12 @@
 
     public override void SaveHistory(ref TabAccessSettingsHistory history)
     {
-      // The cast yields null unless InitTabs has stored an LX20BAccessTab under Access, so this
-      // method and SetGlobalOptions rely on InitTabs having run.
-      var tab = (_MyTabs[ConfigurationTab.Access] as LX20BAccessTab);
-      tab.SaveHistory(ref history);
+      BuiltAccessTab.SaveHistory(ref history);
     }
 
     public override uint SetGlobalOptions(uint options)
     {
-      var tab = (_MyTabs[ConfigurationTab.Access] as LX20BAccessTab);
-      return tab.SetGlobalOptions(options);
+      return BuiltAccessTab.SetGlobalOptions(options);
     }
 
     public void SetOtherTabs(ProgramatorLX.Forms.Controls.LX.WorkingMode.Mode workingMode, bool DualSIMSelected)
@@ -69,6 +90,18 @@
       _Main.DeviceModeAndDualSIMChanged(_DeviceModel, workingMode, DualSIMSelected);
     }
 
+    /// <summary>
+    /// Switches the existing tabs to or from the installer view without building them again.
+    /// InitTabs must have run first.
+    /// </summary>
+    public void SwitchInstallerMode(bool installerMode)
+    {
+      BuiltAccessTab.SetInstallerViewMode(installerMode);
+      BuiltTransmissionTab.SetInstallerViewMode(installerMode);
+      // Set last, so that it never reports a view that the tabs did not take over.
+      InstallerModeActive = installerMode;
+    }
+
     #endregion Public methods
   }
 }
